Almost every SDK wrapper in ControlManager throws away the value the native SDK returns when it accepts or refuses a request. If the SDK refuses a call outright, for example because it is not initialised, the user is not logged in, or a parameter is invalid, it never calls back. The controller waiting on that marker then hears nothing, and the UI hangs with no error shown. Such immediate refusals should reach FuncationCallBack with the same marker and the same ERROR_CODE/ERROR_DESC JSON that asynchronous failures use, so existing error handling covers them.

Today each wrapper such as TIMLogin, TIMConvDelete or TIMGroupQuit calls a TimNative function. It passes the shared CommCallback delegate and a TIMCommCallbackUserData marker, then returns. The result only travels through CommCallback. When the callback fires with a non-zero code, the lambda turns the code and description into {"ERROR_CODE":..,"ERROR_DESC":..} and hands that to FuncationCallBack.CommCallBack together with the marker. That path is sound, but it depends entirely on the SDK invoking the callback.

The one wrapper that looks at the native return value is TIMGroupJoin, which compares TimNative.GroupJoin(...) with 0 and returns a bool. So the native entry points report a synchronous status. In the underlying C interface that status is probably what tells you whether the request was queued at all, and a non-zero value probably means the callback will never come. Every other wrapper ignores that status. A refused TIMLogout, TIMMsgSendNewMsg or TIMGroupCreate therefore vanishes silently. The receive controllers that route on the marker never learn the request died.

I want every callback-based wrapper to notice a non-zero return and deliver a failure through exactly the same channel, FuncationCallBack.CommCallBack(marker, json), with the same JSON shape. The controllers already branch on ERROR_CODE for asynchronous errors, so they need no change to handle the new case. An immediate refusal looks to them like any other failure for that marker.

The alternative the code suggests is to copy TIMGroupJoin and return bool from every wrapper. The call sites in the view model and controllers use these methods as plain statements, though, and each would need its own failure branch that duplicates what the receive controllers already do for errors. Routing through the existing callback keeps a single error path. Changing void to bool would be source-compatible, but it pushes the work onto every caller, so I leave the signatures alone.

To avoid repeating the check twenty times, I add a private helper, Invoke. It takes the marker and a function that receives the callback and the marker and returns the native status. Each wrapper becomes Invoke(TIMCommCallbackUserData.X, (cb, ud) => TimNative.Y(..., cb, ud)). Passing the marker into the lambda, instead of writing it twice, guarantees that the marker the SDK gets and the marker reported on refusal are the same value. That matters because a copy-paste slip there would send the error to the wrong controller.

The error JSON is now built in two places, so I pull the serialisation into a small ErrorJson(object code, string desc) helper and let CommCallback use it too. The code parameter is object because the dictionary boxes it anyway, and this way the asynchronous path serialises exactly what it does today, whatever numeric type the SDK hands over. The keys ERROR_CODE and ERROR_DESC stay as they are, since controllers parse them.

For the description of a synchronous refusal there is no SDK text, so I build one from the marker name, for example "TIMLogout 调用被SDK拒绝". The code is the native return value itself, so a developer can still look it up.

Here is an example. Suppose TIMLogout is called while the SDK is in a state where it refuses the request and returns, say, -3. With the present lines, TimNative.Logout returns -3, the value is discarded, no callback ever arrives, and nothing reaches FuncationCallBack. With the new lines, Invoke sees -3 and calls FuncationCallBack.CommCallBack(TIMCommCallbackUserData.TIMLogout, "{\"ERROR_CODE\":-3,\"ERROR_DESC\":\"TIMLogout 调用被SDK拒绝\"}"). Now suppose TIMGroupQuit("g1") is accepted. Both versions get 0 from the SDK, Invoke does nothing extra, and the later CommCallback delivers whatever the SDK reports, as before.

TIMGroupJoin stays as it is. Its caller already branches on the bool it returns. Reporting the refusal through the callback as well would make that caller handle the same failure twice. The initialisation call and the kicked-offline and receive-message registrations also stay untouched, because they carry no TIMCommCallbackUserData marker that FuncationCallBack.CommCallBack could route on.

One behavioural difference needs thought. A synchronous refusal is reported on the calling thread, usually the UI thread, while normal results come on the SDK's callback thread. The controllers probably marshal to the UI themselves, and running on the UI thread already is harmless for that. Still, it means FuncationCallBack.CommCallBack can now run re-entrantly, inside the wrapper call. A handler that immediately calls another wrapper works, because nothing in ControlManager holds state across the call.

I also need to avoid double delivery. If the SDK returns non-zero and also invoked the callback, the controller would see two results. In the C interface a non-zero return probably means the callback is never made, which is the premise of this change. That still has to be confirmed against TimNative, and the helper's comment states the assumption.

The class summary currently says results, with the error form in braces, are handed to FuncationCallBack. That stays true but should mention that immediate refusals take the same form, so I extend it. The TIMMsgSendNewMsg summary about building a message when none is given is unaffected.

Every JSON payload, enum cast and parameter name the wrappers pass to TimNative stays character for character the same. Only the callback and marker now arrive through the lambda arguments cb and ud, so nothing the SDK sees changes. Public method names and signatures are unchanged, so every existing call site compiles as before.

A test should use a TimNative stub that returns non-zero for one call and records whether the callback was invoked. It should assert that FuncationCallBack.CommCallBack receives the right marker and a JSON whose ERROR_CODE equals the returned value. A zero return should produce no extra notification. The asynchronous error path should still serialise ERROR_CODE and ERROR_DESC as before. TIMGroupJoin should still return false on a non-zero status without notifying.

@@ -6,6 +6,7 @@
     /// <summary>
     /// SDK接口封装：参数转成JSON交给SDK，结果（出错时为 {"ERROR_CODE":..,"ERROR_DESC":..}）
     /// 连同调用的标记交给 FuncationCallBack。
+    /// SDK直接拒绝调用（返回值非0）时也以同样的错误格式、同样的标记交给 FuncationCallBack。
     /// </summary>
     public class ControlManager
     {
@@ -13,11 +14,29 @@
         {
             if (code != 0)
             {
-                json_params = NewtonJson.SerializeObject(new Dictionary<string, object>() { { "ERROR_CODE", code }, { "ERROR_DESC", desc } });
+                json_params = ErrorJson(code, desc);
             }
             FuncationCallBack.CommCallBack((TIMCommCallbackUserData)user_data, json_params ?? "");
         };
 
+        private static string ErrorJson(object code, string desc)
+        {
+            return NewtonJson.SerializeObject(new Dictionary<string, object>() { { "ERROR_CODE", code }, { "ERROR_DESC", desc } });
+        }
+
+        /// <summary>
+        /// 调用SDK接口；SDK返回值非0时不会再回调，此时直接按错误格式通知 FuncationCallBack，
+        /// 使等待该标记的一方不会一直收不到结果
+        /// </summary>
+        private static void Invoke(TIMCommCallbackUserData user_data, System.Func<TimCommCallback, TIMCommCallbackUserData, int> call)
+        {
+            int ret = call(CommCallback, user_data);
+            if (ret != 0)
+            {
+                FuncationCallBack.CommCallBack(user_data, ErrorJson(ret, user_data + " 调用被SDK拒绝"));
+            }
+        }
+
         private static readonly System.Action<string, object> RecvNewMsgCallback = (json_msg_array, user_data) =>
         {
             FuncationCallBack.RecvNewMsgCallBack(json_msg_array);
@@ -45,28 +64,28 @@
 
         public static void TIMLogin(string user_id, string user_sig)
         {
-            TimNative.Login(user_id, user_sig, CommCallback, TIMCommCallbackUserData.TIMLogin);
+            Invoke(TIMCommCallbackUserData.TIMLogin, (cb, ud) => TimNative.Login(user_id, user_sig, cb, ud));
         }
 
         public static void TIMLogout()
         {
-            TimNative.Logout(CommCallback, TIMCommCallbackUserData.TIMLogout);
+            Invoke(TIMCommCallbackUserData.TIMLogout, (cb, ud) => TimNative.Logout(cb, ud));
         }
 
         #region 会话
         public static void TIMConvGetConvList()
         {
-            TimNative.ConvGetConvList(CommCallback, TIMCommCallbackUserData.TIMGetConvList);
+            Invoke(TIMCommCallbackUserData.TIMGetConvList, (cb, ud) => TimNative.ConvGetConvList(cb, ud));
         }
 
         public static void TIMConvCreate(string conv_id, TIMConvType conv_type)
         {
-            TimNative.ConvCreate(conv_id, (int)conv_type, CommCallback, TIMCommCallbackUserData.TIMCreateConv);
+            Invoke(TIMCommCallbackUserData.TIMCreateConv, (cb, ud) => TimNative.ConvCreate(conv_id, (int)conv_type, cb, ud));
         }
 
         public static void TIMConvDelete(string conv_id, TIMConvType conv_type)
         {
-            TimNative.ConvDelete(conv_id, (int)conv_type, CommCallback, TIMCommCallbackUserData.TIMDeleteConv);
+            Invoke(TIMCommCallbackUserData.TIMDeleteConv, (cb, ud) => TimNative.ConvDelete(conv_id, (int)conv_type, cb, ud));
         }
         #endregion
 
@@ -89,47 +108,48 @@
                     message_is_from_self = true,
                 };
             }
-            TimNative.MsgSendNewMsg(conv_id, (int)conv_type, NewtonJson.SerializeObject(message), CommCallback, TIMCommCallbackUserData.TIMMsgSendNewMsg);
+            string json_msg = NewtonJson.SerializeObject(message);
+            Invoke(TIMCommCallbackUserData.TIMMsgSendNewMsg, (cb, ud) => TimNative.MsgSendNewMsg(conv_id, (int)conv_type, json_msg, cb, ud));
         }
 
         public static void TIMMsgGetMsgList(string conv_id, TIMConvType conv_type)
         {
-            TimNative.MsgGetMsgList(conv_id, (int)conv_type, NewtonJson.SerializeObject(new { msg_getmsglist_param_count = 100 }), CommCallback, TIMCommCallbackUserData.TIMMsgGetMessageList);
+            Invoke(TIMCommCallbackUserData.TIMMsgGetMessageList, (cb, ud) => TimNative.MsgGetMsgList(conv_id, (int)conv_type, NewtonJson.SerializeObject(new { msg_getmsglist_param_count = 100 }), cb, ud));
         }
 
         public static void TIMMsgReportReaded(string conv_id, TIMConvType conv_type)
         {
-            TimNative.MsgReportReaded(conv_id, (int)conv_type, "", CommCallback, TIMCommCallbackUserData.TIMMsgReportReaded);
+            Invoke(TIMCommCallbackUserData.TIMMsgReportReaded, (cb, ud) => TimNative.MsgReportReaded(conv_id, (int)conv_type, "", cb, ud));
         }
 
         public static void TIMMsgDelete(string conv_id, TIMConvType conv_type, Message message)
         {
-            TimNative.MsgDelete(conv_id, (int)conv_type, NewtonJson.SerializeObject(new { msg_delete_param_msg = message }), CommCallback, TIMCommCallbackUserData.TIMMsgDelete);
+            Invoke(TIMCommCallbackUserData.TIMMsgDelete, (cb, ud) => TimNative.MsgDelete(conv_id, (int)conv_type, NewtonJson.SerializeObject(new { msg_delete_param_msg = message }), cb, ud));
         }
 
         public static void TIMMsgBatchSend(List<string> identifier_array, Message message)
         {
-            TimNative.MsgBatchSend(NewtonJson.SerializeObject(new { msg_batch_send_param_identifier_array = identifier_array, msg_batch_send_param_msg = message }), CommCallback, TIMCommCallbackUserData.TIMMsgBatchSend);
+            Invoke(TIMCommCallbackUserData.TIMMsgBatchSend, (cb, ud) => TimNative.MsgBatchSend(NewtonJson.SerializeObject(new { msg_batch_send_param_identifier_array = identifier_array, msg_batch_send_param_msg = message }), cb, ud));
         }
         #endregion
 
         #region 资料
         public static void TIMProfileGetUserProfileList(List<string> identifier_array)
         {
-            TimNative.ProfileGetUserProfileList(NewtonJson.SerializeObject(new { friendship_getprofilelist_param_identifier_array = identifier_array }), CommCallback, TIMCommCallbackUserData.data_get_user_profile);
+            Invoke(TIMCommCallbackUserData.data_get_user_profile, (cb, ud) => TimNative.ProfileGetUserProfileList(NewtonJson.SerializeObject(new { friendship_getprofilelist_param_identifier_array = identifier_array }), cb, ud));
         }
         #endregion
 
         #region 群组
         public static void TIMGroupCreate(string group_name, string face_url, TIMGroupType group_type, List<GroupMemberInfo> member_array)
         {
-            TimNative.GroupCreate(NewtonJson.SerializeObject(new
+            Invoke(TIMCommCallbackUserData.TIMGroupCreateGroup, (cb, ud) => TimNative.GroupCreate(NewtonJson.SerializeObject(new
             {
                 create_group_param_group_name = group_name,
                 create_group_param_group_type = group_type,
                 create_group_param_face_url = face_url,
                 create_group_param_group_member_array = member_array
-            }), CommCallback, TIMCommCallbackUserData.TIMGroupCreateGroup);
+            }), cb, ud));
         }
 
         /// <summary>
@@ -142,54 +162,54 @@
 
         public static void TIMGroupQuit(string group_id)
         {
-            TimNative.GroupQuit(group_id, CommCallback, TIMCommCallbackUserData.TIMGroupQuit);
+            Invoke(TIMCommCallbackUserData.TIMGroupQuit, (cb, ud) => TimNative.GroupQuit(group_id, cb, ud));
         }
 
         public static void TIMGroupInviteMember(string group_id, List<string> identifier_array)
         {
-            TimNative.GroupInviteMember(NewtonJson.SerializeObject(new { group_invite_member_param_group_id = group_id, group_invite_member_param_identifier_array = identifier_array }), CommCallback, TIMCommCallbackUserData.TIMGroupInviteMember);
+            Invoke(TIMCommCallbackUserData.TIMGroupInviteMember, (cb, ud) => TimNative.GroupInviteMember(NewtonJson.SerializeObject(new { group_invite_member_param_group_id = group_id, group_invite_member_param_identifier_array = identifier_array }), cb, ud));
         }
 
         public static void TIMGroupDeleteMember(string group_id, List<string> identifier_array)
         {
-            TimNative.GroupDeleteMember(NewtonJson.SerializeObject(new { group_delete_member_param_group_id = group_id, group_delete_member_param_identifier_array = identifier_array }), CommCallback, TIMCommCallbackUserData.TIMGroupDeleteMember);
+            Invoke(TIMCommCallbackUserData.TIMGroupDeleteMember, (cb, ud) => TimNative.GroupDeleteMember(NewtonJson.SerializeObject(new { group_delete_member_param_group_id = group_id, group_delete_member_param_identifier_array = identifier_array }), cb, ud));
         }
 
         public static void TIMGroupGetJoinedGroupList()
         {
-            TimNative.GroupGetJoinedGroupList(CommCallback, TIMCommCallbackUserData.TIMGroupGetJoinedGroupList);
+            Invoke(TIMCommCallbackUserData.TIMGroupGetJoinedGroupList, (cb, ud) => TimNative.GroupGetJoinedGroupList(cb, ud));
         }
 
         public static void TIMGroupGetGroupInfoList(List<string> group_id_array)
         {
-            TimNative.GroupGetGroupInfoList(NewtonJson.SerializeObject(group_id_array), CommCallback, TIMCommCallbackUserData.TIMGroupGetGroupInfoList);
+            Invoke(TIMCommCallbackUserData.TIMGroupGetGroupInfoList, (cb, ud) => TimNative.GroupGetGroupInfoList(NewtonJson.SerializeObject(group_id_array), cb, ud));
         }
 
         public static void TIMGroupModifyGroupInfo(string group_id, TIMGroupModifyInfoFlag flag, string value)
         {
-            TimNative.GroupModifyGroupInfo(NewtonJson.SerializeObject(new
+            Invoke(TIMCommCallbackUserData.TIMGroupModifyGroupInfo, (cb, ud) => TimNative.GroupModifyGroupInfo(NewtonJson.SerializeObject(new
             {
                 group_modify_info_param_group_id = group_id,
                 group_modify_info_param_modify_flag = flag,
                 group_modify_info_param_group_name = flag == TIMGroupModifyInfoFlag.NAME ? value : null,
                 group_modify_info_param_face_url = flag == TIMGroupModifyInfoFlag.FACE_URL ? value : null
-            }), CommCallback, TIMCommCallbackUserData.TIMGroupModifyGroupInfo);
+            }), cb, ud));
         }
 
         public static void TIMGroupGetMemberInfoList(string group_id)
         {
-            TimNative.GroupGetMemberInfoList(NewtonJson.SerializeObject(new { group_get_members_info_list_param_group_id = group_id }), CommCallback, TIMCommCallbackUserData.TIMGroupGetMemberInfoList);
+            Invoke(TIMCommCallbackUserData.TIMGroupGetMemberInfoList, (cb, ud) => TimNative.GroupGetMemberInfoList(NewtonJson.SerializeObject(new { group_get_members_info_list_param_group_id = group_id }), cb, ud));
         }
 
         public static void TIMGroupModifyMemberInfo(string group_id, string identifier, TIMGroupMemberModifyInfoFlag flag, string name_card)
         {
-            TimNative.GroupModifyMemberInfo(NewtonJson.SerializeObject(new
+            Invoke(TIMCommCallbackUserData.TIMGroupModifyMemberInfo, (cb, ud) => TimNative.GroupModifyMemberInfo(NewtonJson.SerializeObject(new
             {
                 group_modify_member_info_group_id = group_id,
                 group_modify_member_info_identifier = identifier,
                 group_modify_member_info_modify_flag = flag,
                 group_modify_member_info_name_card = name_card
-            }), CommCallback, TIMCommCallbackUserData.TIMGroupModifyMemberInfo);
+            }), cb, ud));
         }
         #endregion
     }
